Opening a saved error simulator step can report unsaved changes although nobody has touched it. This happens when the saved error is a separately loaded object with the same code as a known one, when the saved error's code is not known, and when a repeat count is saved without an error. In the last two cases the saved error or count is also missing after opening. Cancelling can leave an error selected that matches no entry in the offered list. Opening and cancelling should both show what was saved, and only real differences in error code or repeat count should count as changes.

The view model takes its state from an IErrorSimulatorConfiguration in two places, the constructor and Cancel, and the two do not agree on how. HasChanges then compares the result with the configuration under a third set of rules. All the symptoms in the task come from that disagreement, so I want one idea of what it means to show a saved configuration and one idea of when two errors are the same.

The constructor looks the saved error up by code in _errorTable and selects the table's own instance. That is sensible, because Errors hands out those same instances and a bound list can then match the selection. Cancel does something else: it assigns configuration.Error directly. If that object was loaded separately, the selection after a cancel is an object that does not occur in Errors, and a view that matches by reference probably shows nothing as selected.

HasChanges compares _selectedError with the configuration's error by reference, and the comment there admits that a table error and a loaded error with the same code can count as a change. So the constructor's deliberate swap to the table instance is exactly what makes an untouched step look modified. The two pieces of code work against each other.

Take a table where code 17 maps to object A, and a configuration holding a separate object B with code 17 and Repeats 3. Today the constructor selects A and sets Repeats to 3, and HasChanges evaluates A != B, which is true before the user does anything. With comparison by code, 17 equals 17 and 3 equals 3, so this class's own conditions find no change and the answer depends only on base.HasChanges.

Cancel shows the other half with the same data. Suppose the user raises Repeats to 5 and cancels. Today SelectedError becomes B and Repeats returns to 3, so the count is right but the selected object is no longer the listed one. After the change the saved error goes through the same lookup as on opening, so SelectedError is A again and Repeats is 3.

The second cause sits in the constructor: Repeats is copied only inside the branch where configuration.Error is not null. A configuration with no error and Repeats 4 therefore opens with Repeats 0, and 0 != 4 makes HasChanges true. Cancel, by contrast, copies Repeats whether or not there is an error, so cancelling an untouched step would make the 4 appear. I see no reason for the count to depend on the error, so it is restored in both places, and this step opens with 4 and no difference.

The third case is a saved error whose code is missing from the table, say 99. Today the constructor leaves SelectedError null, while Cancel would put the saved object back. Null differs from the saved error, so the step counts as changed, and saving it from that state would probably drop the error for good. I keep the saved object as the selection when the lookup finds nothing. That matches what Cancel already does for such a code, and it does not throw away data the user never chose to remove.

I considered listing such an unknown error in Errors as well, so that a view could display it. I decide against that, because Errors is described as the errors that may be simulated, and offering a code the table does not contain would change that meaning. The consequence is that SelectedError can hold something Errors does not include, so I state this in the documentation of both properties rather than leaving it to be discovered.

The obvious smaller fix would be to have the constructor select configuration.Error directly, which would satisfy the reference comparison. It would also break the match with Errors on opening, as happens after a cancel today. Another option is to do the lookup inside the SelectedError setter, but then a caller could assign one object and read back another. Restoring is the only moment when a foreign instance is expected, so the lookup belongs there.

For the comparison I use Code and nothing else. The table is keyed by it and the constructor already treats a matching code as the same error, so this follows a rule the constructor already relies on. Two errors that share a code but differ in some other property count as equal, which is right here, because the selected entry comes from the table anyway. The comparison has to cope with nulls: two missing errors are equal, and a missing one against a present one is a difference.

HasChanges must keep its answer when there is no suitable configuration. Today _repeats != configuration?.Repeats compares an int with a null and yields true, so a null Configuration, or one of another kind, always counts as changed. Since I no longer want to lean on null propagation for that, I make it an explicit condition. The result is the same, and the remaining comparisons can read the configuration safely.

Cancel does its work only when HasChanges is true, so a narrower HasChanges also means Cancel is skipped more often, including its call to base.Cancel. For an untouched step that is the intended behaviour, as there is nothing to put back. If the base class reports changes of its own, the condition still holds and the restore still runs. Whether anything counts on base.Cancel running for an untouched step still has to be checked, though I think it unlikely.

The order in the constructor matters. The restore reads _errorTable, so the field has to be assigned first, as it already is. A null table stays acceptable for the lookup: the saved error is then kept as it is, where today the selection stays null. Errors still enumerates the table without a guard, which is a separate matter, and the comment keeps saying so. Values continue to be set through the properties so that bound views are notified; opening a step without an error now also sends a notification for a null selection, which should be harmless.

Tests should pin down the saved states one by one. With a separately created error of a known code, SelectedError should be the table's instance both after construction and after changing Repeats and cancelling. With no error and a count of 4, the count should survive opening. With an unknown code, the saved object should stay selected. In each case HasChanges should be false after opening, given a base class that reports nothing, and should turn true once an error with a different code or another count is set.

@@ -20,7 +20,10 @@
         /// <summary> Backing field for Repeats. </summary>
         private int _repeats;
 
-        /// <summary> A dictionary containing all possible errorss that may be simulated. </summary>
+        /// <summary>
+        /// A dictionary containing all possible errors that may be simulated, keyed by error code.
+        /// Errors with the same code are treated as the same error.
+        /// </summary>
         private readonly IDictionary<uint, Error> _errorTable;
 
         /// <summary>
@@ -42,32 +45,24 @@
                 opConfiguration,
                 dragCanvas)
         {
-            // _errorTable may be null. The lookup below guards against that, but Errors does not.
+            // _errorTable may be null. FindListedError guards against that, but Errors does not.
             _errorTable = errorTable;
             if ((opConfiguration ??
                 operationConfigurationFactory.GetConfiguration(OperationPrimitive.ErrorSimulator)) is
                 IErrorSimulatorConfiguration configuration)
             {
-                // Repeats is restored only when the saved configuration names an error. With no
-                // error, Repeats keeps its default of 0.
-                if (configuration.Error != null)
-                {
-                    // The selected error is taken from the table rather than the configuration, so
-                    // it matches the same instance that is listed in Errors. If the code is not in
-                    // the table, SelectedError stays null.
-                    if (_errorTable != null && _errorTable.ContainsKey(configuration.Error.Code))
-                    {
-                        SelectedError = _errorTable[configuration.Error.Code];
-                    }
-
-                    Repeats = configuration.Repeats;
-                }
+                // The table must be assigned before this call, since the saved error is looked up in it.
+                RestoreFrom(configuration);
             }
         }
 
         /// <summary>
         /// A read-only enumeration defining all possible machine errors that may be simulated.
         /// </summary>
+        /// <remarks>
+        /// A saved error whose code is not in the error table is not listed here, even while it is
+        /// the <see cref="SelectedError"/>.
+        /// </remarks>
         public IEnumerable<Error> Errors
         {
             get
@@ -85,6 +80,10 @@
         }
 
         /// <summary> Gets or sets the selected error. </summary>
+        /// <remarks>
+        /// When restored from a configuration this is the instance listed in <see cref="Errors"/>, or
+        /// the saved error itself if its code is not listed. It is null if no error was saved.
+        /// </remarks>
         public Error SelectedError
         {
             get { return _selectedError; }
@@ -128,12 +127,13 @@
             get
             {
                 var configuration = Configuration as IErrorSimulatorConfiguration;
-                // The error is compared by reference. An error taken from the table and a
-                // separately loaded error with the same code can therefore count as a change. If
-                // Configuration is null, the null-propagating comparisons return true.
+                // The error is compared by code, because the selected error is normally the instance
+                // from the table while the configuration may hold a separately loaded one. Without a
+                // matching configuration there is nothing to compare with, which counts as a change.
                 return base.HasChanges ||
-                       _selectedError != configuration?.Error ||
-                       _repeats != configuration?.Repeats;
+                       configuration == null ||
+                       !IsSameError(_selectedError, configuration.Error) ||
+                       _repeats != configuration.Repeats;
             }
         }
 
@@ -150,11 +150,51 @@
 
                 if (Configuration is IErrorSimulatorConfiguration configuration)
                 {
-                    // The values are restored through the properties, so bound views are notified.
-                    SelectedError = configuration.Error;
-                    Repeats = configuration.Repeats;
+                    RestoreFrom(configuration);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the values of a saved configuration.
+        /// </summary>
+        /// <param name="configuration">The <see cref="IErrorSimulatorConfiguration"/> to read from.</param>
+        private void RestoreFrom(IErrorSimulatorConfiguration configuration)
+        {
+            // The values are restored through the properties, so bound views are notified. Repeats
+            // is restored even if no error was saved.
+            SelectedError = FindListedError(configuration.Error)!;
+            Repeats = configuration.Repeats;
+        }
+
+        /// <summary>
+        /// Finds the instance in the error table that has the same code as the given error.
+        /// </summary>
+        /// <param name="error">The error to look up, or null.</param>
+        /// <returns>The listed instance, or the given error if its code is not in the table.</returns>
+        private Error? FindListedError(Error? error)
+        {
+            if (error != null &&
+                _errorTable != null &&
+                _errorTable.TryGetValue(error.Code, out var listedError))
+            {
+                return listedError;
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Determines whether two errors have the same code. Two missing errors are also the same.
+        /// </summary>
+        private static bool IsSameError(Error? first, Error? second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.Code == second.Code;
         }
     }
 }
